The three methods that record callback results each spell out the translation of an NSError into Success or Failure by hand. Each then tests the same error a second time, with the opposite condition, to get its text. State that rule once and read the error text in the plain modern form, so the three results cannot drift apart. Recorded events must stay exactly as they are.

Three recording methods, for discovered services, discovered characteristics and RSSI reads, each fill in BluetoothActionResult and Error from the same nsError. The first uses a conditional that asks whether nsError is null, the second a conditional that asks whether it is not null, only to call ToString on it or hand back null. That makes six conditionals for one simple rule. The two tests in a pair read in opposite directions, so a reader has to check that they really agree.

The error text is the easy half. The form that tests for null, calls a member and otherwise yields null is precisely what the null-conditional operator expresses, and this code already uses it for services and for the service UUID. Writing nsError?.ToString() therefore brings the error text into line with its neighbours. The Success or Failure choice has no such operator, so I put it in a small private method that takes the NSError and returns the result, and all three initializers call it.

I considered going further and building the whole reception event in one shared method, since the device id is common to these events too. That would split each event between a factory and later assignments, and the initializers are pleasant to read as they stand, with every field in one place. I also considered only shortening the error text, but that leaves the mapping to Success and Failure written out three times, which is the part most likely to diverge if the rule ever changes.

Take an RSSI callback with -60 and a null error. Today the first conditional gives Success and the second gives null; afterwards the private method gives Success and the null-conditional call gives null. With an error whose ToString returns "timed out", both forms give Failure and "timed out". Content is computed from rssi alone, so it is not affected in either case. An error whose text is empty still counts as Failure, because the mapping looks only at whether the error exists and never at what it says.

The header comment says that every method wraps its work in a catch-all. The new private method does not, and should not: it is called while the event is being built, so the recording method around it already covers it. I narrow that sentence to recording methods so that it stays true. No public signature changes, so callers have nothing to adapt. A test should use a fake recorder and pin, for each of the three results, that a null error gives Success with a null Error and that a real one gives Failure with its text. The characteristics case deserves its own check, because ServiceUuid sits between the two fields there and must still be filled in.

@@ -3,8 +3,8 @@
  * them to an IBluetoothRecorder. Callback results are tagged as Reception, and requests the app
  * sends are tagged as Transmission. UUIDs are stored as raw byte arrays. Where an NSError is
  * given, a null error maps to Success and a non-null error maps to Failure, with its text kept.
- * Every method wraps its work in a catch-all, so a failure while building or recording an event is
- * discarded and never reaches the Bluetooth code that called it.
+ * Every recording method wraps its work in a catch-all, so a failure while building or recording
+ * an event is discarded and never reaches the Bluetooth code that called it.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Maps the error of a CoreBluetooth callback to the recorded result: no error is Success,
+        /// any error is Failure.
+        /// </summary>
+        private static BluetoothActionResult GetActionResult(NSError nsError)
+        {
+            return nsError == null ? BluetoothActionResult.Success : BluetoothActionResult.Failure;
+        }
+
+        /// <summary>
         /// Records the result of a service discovery. A null service array leaves Services null
         /// because of the ?. operator.
         /// </summary>
@@ -55,8 +64,8 @@
                     BluetoothActionType = SharedBluetoothActionType.GetServicesResult,
                     DeviceId = deviceId,
                     Services = services?.Select(s => s.UUID.Data.ToArray()).ToArray(),
-                    BluetoothActionResult = nsError == null ? BluetoothActionResult.Success : BluetoothActionResult.Failure,
-                    Error = nsError != null ? nsError.ToString() : null
+                    BluetoothActionResult = GetActionResult(nsError),
+                    Error = nsError?.ToString()
                 };
                 recorder.Record(macData);
             }
@@ -115,9 +124,9 @@
                     BluetoothActionType = SharedBluetoothActionType.GetCharacteristicsResult,
                     DeviceId = deviceId,
                     Characteristics = characteristics?.Select(c => c.UUID.Data.ToArray()).ToArray(),
-                    BluetoothActionResult = nsError == null ? BluetoothActionResult.Success : BluetoothActionResult.Failure,
+                    BluetoothActionResult = GetActionResult(nsError),
                     ServiceUuid = service?.UUID?.Data?.ToArray(),
-                    Error = nsError != null ? nsError.ToString() : null
+                    Error = nsError?.ToString()
                 };
                 recorder.Record(macData);
             }
@@ -159,8 +168,8 @@
                     ActionType = ActionType.Reception,
                     BluetoothActionType = SharedBluetoothActionType.RssiResult,
                     DeviceId = deviceId,
-                    BluetoothActionResult = nsError == null ? BluetoothActionResult.Success : BluetoothActionResult.Failure,
-                    Error = nsError != null ? nsError.ToString() : null,
+                    BluetoothActionResult = GetActionResult(nsError),
+                    Error = nsError?.ToString(),
                     Content = rssi.HasValue ? BitConverter.GetBytes((short)rssi.Value) : null
                 };
                 recorder.Record(macData);
